Connection timeout, connection lifetime and the pool size settings can only be read from the connection string builder base as text. Any code that wants to compare or calculate with them has to convert them itself, and nothing notices a minimum pool size above the maximum. Please let users of the base class read these settings as numbers, with an unset value distinguishable from zero and unusable text reported by setting name. Also offer an on-demand check that the two pool limits agree. Existing builders must keep compiling, and the text properties must behave as they do now.

The base class describes its numeric settings purely as strings. The comment above ConnectTimeout says so outright: timeout and lifetime values are typed as strings, and any range check or numeric conversion is left to the implementing class. The comment on the pool sizes adds that nothing here ties MinPoolSize to MaxPoolSize. Those two remarks describe the gap fairly well.

The callers I know of already have numbers in hand. The wizard pages assign ConnectTimeout, ConnectionLifetime, MaxPoolSize, MinPoolSize, IncrPoolSize and DecrPoolSize by calling ToString() on values from an options control. Writing is therefore easy, but the numeric meaning is lost at that moment, and anyone reading the builder back has to parse the text and invent a policy for blank or malformed values.

Doing this in each subclass would mean repeating the same conversion, because the rule does not depend on the provider. A whole number of seconds or connections is the same thing for both kinds of builder. The base class already declares all six string properties, so it can read them through its own abstract getters without knowing how a subclass stores anything.

The strongest constraint is compatibility. DWCoreSqlConnectionStringBuilder derives from this class, and there is probably an Oracle counterpart. A new abstract member would force every subclass to change before it compiled again. Plain members with bodies avoid that. Changing the type of the existing properties to int is ruled out as well, since the wizard pages assign strings to them.

I therefore add a read-only companion for each setting: ConnectionLifetimeSeconds, ConnectTimeoutSeconds, MaxPoolSizeValue, MinPoolSizeValue, DecrPoolSizeValue and IncrPoolSizeValue. They store nothing, so they can never drift from the text. I leave out setters, because a nullable setter would have to decide what assigning null means to a subclass, and that is a storage question this class deliberately does not answer.

The return type is int? rather than int. Zero is a legitimate setting and often has a meaning of its own to a provider, so using it for "not set" would hide information. A default such as the provider's usual timeout would be worse, because this class serves two providers and would be guessing. Null says only that no value is present, and the caller can choose what follows from that.

Text that is present but unusable is a different case, and I report it with a FormatException that names the setting and quotes the value. Returning null there would make a typing mistake look like an absent setting. The name matters because several settings look alike once they are just digits, and the framework's own parsing message would not say which one failed.

The conversion accepts digits with surrounding white space and no sign. Negative sizes and durations make no sense for these settings, so "-1" is refused, and so is "+5", which nobody is likely to write. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. The callers format whole numbers with the default ToString(), which gives plain digits for non-negative values, so the two sides agree.

Take a builder whose MaxPoolSize returns "100". Today a reader gets the string "100" and nothing else; with the companion, MaxPoolSizeValue gives the number 100. If MaxPoolSize returns an empty or blank string, MaxPoolSizeValue is null. If it returns "1o0", the string property still hands that text back untouched, while MaxPoolSizeValue throws a FormatException saying that MaxPoolSize must be a whole number from 0 to 2147483647 and quoting the offending text.

The pool limits then become comparable. With MinPoolSize at "50" and MaxPoolSize at "9", nothing here objects today, and a naive string comparison would even call the pair ordered, since "50" sorts before "9". CheckPoolSizes reads both as numbers, sees 50 above 9 and throws an InvalidOperationException containing both values. Equal limits pass, because a fixed-size pool is a reasonable choice.

I keep that check as an explicit call instead of running it when either size is assigned. The wizard pages set properties one after another, and an intermediate state can be contradictory even when the final one is fine: going from 1 and 5 to 10 and 20 passes through a minimum of 10 against a maximum of 5 if the minimum is written first. An automatic check would also give existing callers exceptions they do not get today.

When either limit is missing, CheckPoolSizes does not compare. The provider will apply some default of its own, but that default is not known at this level, so a verdict would rest on a guess. Malformed text in either size still surfaces, because the check goes through the same numeric readers. It does not look at Pooling, and it does not judge whether a maximum of 0 is acceptable to a provider; its one question is whether the two limits contradict each other.

Two things around the code need care. The header comment claims every member is abstract and that subclasses own all parsing, which stops being true, so it has to describe the new split. It also says callers come in through IDWCoreConnectionStringBuilderBase; the numeric members are not part of that interface, so they are available through the class type only. The Oracle increments may also be unsupported in the SQL Server builder. If its getters throw, the companions pass that exception on, which still has to be checked there.

A test can use a small concrete subclass with simple string fields. It should pin down that "15" reads as 15, that "0" reads as 0 and not null, that null and blank text read as null, and that "-1", "abc" and "2147483648" raise a FormatException naming the right setting. For the limits it should cover minimum below, equal to and above maximum, plus one side unset. It is also worth confirming that assigning contradictory strings still succeeds until CheckPoolSizes is called.

@@ -1,11 +1,14 @@
 /*
  * Defines the abstract contract for a connection string builder that covers both SQL Server and
  * Oracle settings: common keywords first, then a group marked SqlConnectionStringBuilder specific
- * and a group marked OracleConnectionStringBuilder specific. Every property and method is
- * abstract, so a subclass owns all storage, parsing and formatting, and callers reach it through
- * the IDWCoreConnectionStringBuilderBase interface.
+ * and a group marked OracleConnectionStringBuilder specific. The settings themselves are
+ * abstract, so a subclass owns their storage and the parsing and formatting of the connection
+ * string, and callers reach them through the IDWCoreConnectionStringBuilderBase interface.
+ * The read-only numeric views of the timeout, lifetime and pool size settings, and the check of
+ * the pool limits, are implemented here and are available through this class only.
  */
 using System;
+using System.Globalization;
 using AlnoLix.ServerAPI.Database;
 
 namespace AlnoLix.ServerAPI
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Timeout and lifetime values are typed as strings, not numbers, so any range check or
-        /// numeric conversion is left to the implementing class.
+        /// Timeout and lifetime values are typed as strings, not numbers, so any range check on
+        /// assignment is left to the implementing class. ConnectTimeoutSeconds and
+        /// ConnectionLifetimeSeconds read them as numbers.
         /// </summary>
         public abstract String ConnectTimeout
         {
@@ -55,6 +59,22 @@
             set;
         }
 
+        /// <summary>
+        /// ConnectionLifetime as a number of seconds, or null while no value is set.
+        /// </summary>
+        public int? ConnectionLifetimeSeconds
+        {
+            get { return ReadNumber("ConnectionLifetime", ConnectionLifetime); }
+        }
+
+        /// <summary>
+        /// ConnectTimeout as a number of seconds, or null while no value is set.
+        /// </summary>
+        public int? ConnectTimeoutSeconds
+        {
+            get { return ReadNumber("ConnectTimeout", ConnectTimeout); }
+        }
+
         public abstract String DataSource
         {
             get;
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// Pool sizes are strings as well, and nothing here ties MinPoolSize to MaxPoolSize.
+        /// Pool sizes are strings as well. Assigning them does not compare MinPoolSize with
+        /// MaxPoolSize; call CheckPoolSizes once both are set.
         /// </summary>
         public abstract String MaxPoolSize
         { 
@@ -92,6 +113,22 @@
         {
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// MaxPoolSize as a number, or null while no value is set.
+        /// </summary>
+        public int? MaxPoolSizeValue
+        {
+            get { return ReadNumber("MaxPoolSize", MaxPoolSize); }
+        }
+
+        /// <summary>
+        /// MinPoolSize as a number, or null while no value is set.
+        /// </summary>
+        public int? MinPoolSizeValue
+        {
+            get { return ReadNumber("MinPoolSize", MinPoolSize); }
         }
 
         public abstract String Password
@@ -150,6 +187,22 @@
             set; 
         }
 
+        /// <summary>
+        /// DecrPoolSize as a number, or null while no value is set.
+        /// </summary>
+        public int? DecrPoolSizeValue
+        {
+            get { return ReadNumber("DecrPoolSize", DecrPoolSize); }
+        }
+
+        /// <summary>
+        /// IncrPoolSize as a number, or null while no value is set.
+        /// </summary>
+        public int? IncrPoolSizeValue
+        {
+            get { return ReadNumber("IncrPoolSize", IncrPoolSize); }
+        }
+
         public abstract bool AdvanceDataSource
         {
             get;
@@ -177,6 +230,46 @@
         /// is written into the result.
         /// </summary>
         public abstract string ToString(bool bWithPassword);
+
+        /// <summary>
+        /// Throws an InvalidOperationException when MinPoolSize is larger than MaxPoolSize. While
+        /// either one is unset nothing is compared, as the provider's default is not known here.
+        /// </summary>
+        public void CheckPoolSizes()
+        {
+            int? minPoolSize = MinPoolSizeValue;
+            int? maxPoolSize = MaxPoolSizeValue;
+
+            if (minPoolSize.HasValue && maxPoolSize.HasValue && minPoolSize.Value > maxPoolSize.Value)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "MinPoolSize ({0}) must not be larger than MaxPoolSize ({1}).",
+                    minPoolSize.Value, maxPoolSize.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a setting. Blank text gives null; anything else that is not a whole
+        /// number without a sign raises a FormatException naming the setting.
+        /// </summary>
+        private static int? ReadNumber(string sSetting, string sValue)
+        {
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(sValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number from 0 to {1}, but is '{2}'.",
+                    sSetting, int.MaxValue, sValue));
+            }
+
+            return number;
+        }
         #endregion
     }
 }
